The minimap and the big map paint every open tile the same flat gray, so nothing tells a player which parts of a level they have already been through. On a large level that makes it easy to search the same area twice.

Open floor in each chunk a player has entered should look lighter on both maps, with either player counting in coop. Walls keep their look, and a wall tile opened up later should match the floor around it. A full redraw of the map starts again with nothing visited. Tutorial and HomeBase maps should look as they do now.

The map has one colour for open floor. UpdateMiniMapTile sets its colour to Color.gray whatever the tile is, and its comment says that this is the only colour it ever paints. Each frame, Update turns the player position into a marker position and keeps nothing of where the player was a moment ago. The map can say where the player is, but not where they have been.

The position needed for this is already at hand. Update reads gc.playerAgent.tr.position every frame, and gc.playerAgent2 as well when gc.coopMode is set, and divides by .64f to get tiles. A division by 16 more gives the chunk. What is missing is a memory of the chunks entered and a way to show it on the texture.

I record whole chunks rather than single tiles. Revealing a circle of tiles around the player would mean touching the texture on almost every step and choosing a sight radius that nothing here suggests. The chunk is already the unit in which the level's start and end are marked, so it fits how the map is read. It also means pixels change only when someone enters a chunk for the first time, at most a hundred times for one drawn map.

I also lighten visited floor instead of hiding unvisited floor. Hiding would take away information that players have today and would change how the game plays. Going from gray, 0.5 per channel, to 0.7 keeps all open floor readable and only adds a distinction. Walls stay black, so the contrast between wall and floor grows slightly in visited chunks and is never reduced.

The memory is a ten by ten array of flags, created in UpdateMiniMap. That method also places the start and end chunk markers, so I treat a full redraw as the arrival of a new level and begin with a fresh array. If something calls it in the middle of a level, the visited chunks are forgotten except for the one each player stands in, which comes back on the next Update. I expect the call to come once per level, but that still has to be checked.

The array is left null when gc.levelType is Tutorial or HomeBase. Those are not levels to be explored, and shading there would be noise. A null array also settles the question of the two instances. GameController finds the object called Minimap and keeps its Minimap component, while the big map is a second instance with its own texture. An instance that has never drawn a map has no array, so it does no painting in its own Update.

No new sprite is needed when a chunk is entered. The sprite given to image and to minimapBig.image is made from this instance's texture, so applying the texture again changes what both images show. Building a sprite the way UpdateMiniMapTile does would work too, but it would leave another object behind for every chunk entered. A single texture.Apply after both players have been checked is enough.

The direction of y needs care. The texture counts rows from the bottom, as does the player position, while loadLevel.mapChunkArray counts its rows from the top. I index the flags from the bottom left, so no flip is needed anywhere in the new code. A comment at the field says so, because someone who later combines the two arrays would otherwise light up the mirrored chunk.

Take a player at world position (20, 50). The tiles are 31.25 and 78.125, and the small map's marker goes to (46.875, 117.1875), with a scale of 1.5. Today that is all that happens. With the new code the chunk is (1, 4), because 31.25 / 16 is about 1.95 and 78.125 / 16 about 4.88. Open pixels with x from 16 to 31 and y from 64 to 79 turn from 0.5 to 0.7 gray, and the marker lands where it did before.

UpdateMiniMapTile has to follow, or each wall opened inside a visited chunk would leave a dark dot in light floor. After the visit above, a call for tile (20, 70) paints 0.5 gray under the present line and 0.7 under the new one, since 20 / 16 is 1 and 70 / 16 is 4. A call for tile (40, 70) falls in chunk (2, 4), which nobody has entered, and stays at 0.5. When that chunk is entered later, the pixel is lightened with the rest.

To decide which pixels of a chunk are floor, I look at the texture and skip the black ones, rather than asking the wall tilemap again. UpdateMiniMapTile may well be called before the tilemap itself has been changed, and I do not want to depend on that order. Whatever the map already shows as open gets lightened, and whatever it shows as wall is left alone. Black is stored exactly in the texture, so the comparison is safe.

Positions off the map must do nothing. I use Mathf.FloorToInt because a cast rounds towards zero: at x = -1 the tile is -1.5625, and a cast of the chunk value would give 0 and light up a chunk the player is not in. Flooring gives -1, which the range check rejects. UpdateMiniMapTile accepts any x and y today without an array lookup, so the colour choice checks the tile range first and answers plain gray outside 0 to 159 instead of throwing.

A standing player costs four divisions and one array read per frame, because a chunk already flagged returns early. In coop both players are checked in the same frame, and the second check must run even if the first one painted something. That is why the two results are combined after both calls, not joined in one short-circuiting condition. Two players in the same new chunk paint it once.

A test should draw a map, place the player at (20, 50), run one Update and check that an open pixel in chunk (1, 4) is lighter, a wall pixel there is still black and an open pixel in chunk (1, 5) is still plain gray. It should then repaint a wall tile in the visited chunk and expect the lighter colour, and repeat the visit with the second player in coop. Redrawing should bring back plain gray, and a HomeBase map should never lighten. Nothing public changes its name or signature, so callers that hold a Minimap need no change.

@@ -4,7 +4,8 @@
  * the big map and removes the markers for modes that are off. UpdateMiniMap redraws the whole
  * texture and places the start and end chunk markers on both maps. UpdateMiniMapTile repaints one
  * pixel. Both give the same new sprite to this map and to the big one, so the big map's Start must
- * already have run. Update moves the player markers each frame once game events have started.
+ * already have run. Update moves the player markers each frame once game events have started, and
+ * lightens the empty tiles of every chunk a player enters. UpdateMiniMap forgets those chunks.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,6 +29,12 @@
     Minimap minimapBig;
     public bool isMinimapBig;
     Texture2D texture;
+    // Chunks a player has entered since the last full redraw. Counted from the bottom left like the
+    // texture, while loadLevel.mapChunkArray counts its rows from the top. It stays null on an
+    // instance that has drawn no map and on level types that do not show visited chunks.
+    bool[,] visitedChunks;
+    //empty tiles in a visited chunk, lighter than the usual gray
+    readonly Color visitedColor = new Color(0.7f, 0.7f, 0.7f);
 
 
 
@@ -112,6 +119,16 @@
     }
     public void UpdateMiniMap()
     {
+        // A full redraw stands for a new level, so no chunk counts as visited yet. Update marks the
+        // chunks the players stand in on its next run.
+        if (gc.levelType == "Tutorial" || gc.levelType == "HomeBase")
+        {
+            visitedChunks = null;
+        }
+        else
+        {
+            visitedChunks = new bool[10, 10];
+        }
         for (int xx = 0; xx < 160; xx++)
         {
             for (int yy = 0; yy < 160; yy++)
@@ -172,15 +189,62 @@
     }
     public void UpdateMiniMapTile(int x, int y)
     {
-        Color color = Color.gray;
-        // This only ever paints gray, the empty-cell colour. It then re-applies the texture and
-        // builds a new sprite for both maps, the same way UpdateMiniMap does.
+        // This only ever paints the empty-cell colour, which is lighter in a visited chunk. It then
+        // re-applies the texture and builds a new sprite for both maps, the same way UpdateMiniMap
+        // does.
+        Color color = EmptyTileColor(x, y);
         texture.SetPixel(x, y, color);
         texture.Apply();
         Sprite tempSprite = Sprite.Create(texture, new Rect(0, 0, 160, 160), new Vector2(0, 0), 0.1f);
         image.sprite = tempSprite;
         minimapBig.image.sprite = tempSprite;
     }
+    Color EmptyTileColor(int x, int y)
+    {
+        // A tile outside the map belongs to no chunk and gets the usual gray.
+        bool onMap = x >= 0 && x < 160 && y >= 0 && y < 160;
+        if (visitedChunks != null && onMap && visitedChunks[x / 16, y / 16])
+        {
+            return visitedColor;
+        }
+        return Color.gray;
+    }
+    // Marks the chunk at a world position as visited and lightens its empty tiles. Returns true if
+    // pixels were set, in which case the caller has to apply the texture.
+    bool EnterChunk(float worldX, float worldY)
+    {
+        if (visitedChunks == null)
+        {
+            return false;
+        }
+        // World units to tiles, then 16 tiles to a chunk. Rounding down keeps a position just left
+        // of or below the map out of the first chunk.
+        int chunkX = Mathf.FloorToInt(worldX / .64f / 16);
+        int chunkY = Mathf.FloorToInt(worldY / .64f / 16);
+        if (chunkX < 0 || chunkX >= 10 || chunkY < 0 || chunkY >= 10)
+        {
+            return false;
+        }
+        if (visitedChunks[chunkX, chunkY])
+        {
+            return false;
+        }
+        visitedChunks[chunkX, chunkY] = true;
+        int startX = chunkX * 16;
+        int startY = chunkY * 16;
+        for (int xx = startX; xx < startX + 16; xx++)
+        {
+            for (int yy = startY; yy < startY + 16; yy++)
+            {
+                // Walls are black on the texture and stay that way. Everything else is empty.
+                if (texture.GetPixel(xx, yy) != Color.black)
+                {
+                    texture.SetPixel(xx, yy, visitedColor);
+                }
+            }
+        }
+        return true;
+    }
     private void Update()
     {
         if (!gc.gameEventsStarted)
@@ -200,5 +264,16 @@
         {
             playerMarker2.anchoredPosition = new Vector2(gc.playerAgent2.tr.position.x / .64f * size, gc.playerAgent2.tr.position.y / .64f * size);
         }
+        //visited chunks
+        bool chunkEntered = EnterChunk(gc.playerAgent.tr.position.x, gc.playerAgent.tr.position.y);
+        if (gc.coopMode && EnterChunk(gc.playerAgent2.tr.position.x, gc.playerAgent2.tr.position.y))
+        {
+            chunkEntered = true;
+        }
+        if (chunkEntered)
+        {
+            // Both maps show a sprite made from this texture, so applying it updates them both.
+            texture.Apply();
+        }
     }
 }
